A JalrozoPaintCostsDataObject built from an entity that has no value for a percentage holds 0.0 for it, and CopyBack then writes that 0.0 to the target. A percentage nobody agreed becomes an agreed zero, and callers cannot tell the two apart on the data object either.

Let callers see, for each of the four percentages, whether it is still unset, including on a newly created empty object. Also let them ask CopyBack to leave unset percentages on the target alone. Existing CopyBack calls must keep writing all sixteen values, and previously serialized objects must still load.

The loss happens in two steps. The copying constructor assigns a field only when the matching IsNull flag on the entity is false, so a null percentage leaves its double field at 0.0. CopyBack then assigns every field unconditionally, and the target receives 0.0 where the source had nothing. The comment on CopyBack already admits this: a round trip turns each unset percentage into 0.0.

For these fields 0.0 is a meaningful value. A discount percentage of zero says that someone settled on no discount, while a null says that nobody entered one. Once the value sits in a plain double, nothing in the data object records which case applies. The remedy in the present comment, setting the target's own values on this object first, requires every caller to know which percentages were missing, and this object cannot tell them.

Take an entity whose AgreedSpcDisPer is null and whose NewpartPaintDiscntper is 10.0. Today the data object holds 0.0 and 10.0, and CopyBack writes both, so a target whose AgreedSpcDisPer was null or 5.0 ends up with 0.0. With the new option on, AgreedSpcDisPer is not assigned at all, so the target keeps its null or its 5.0, and NewpartPaintDiscntper still becomes 10.0.

Now take an entity whose AgreedSpcDisPer is explicitly 0.0. The data object holds 0.0 in this case too, but the entity does not mark the field as null, so the percentage counts as set. CopyBack writes 0.0 with the option on or off. This pair of inputs shows why testing the double against 0.0 inside CopyBack would be wrong: it would drop a genuine zero percentage along with the missing ones.

I therefore need one extra piece of state per percentage. Changing the properties to a nullable double would express the same thing, but it would change their public type and break any code that reads them into a double. A private bool beside each double, exposed through a read-only property such as AgreedSpcDisPerIsUnset, keeps the existing properties as they are and still answers the question directly.

The flag has to follow assignments. If a percentage starts out missing and a caller then sets it, it must count as set, even when the assigned value is 0.0. So each of the four setters clears its own flag as well as storing the value. Only the four percentage setters need this.

I limit the feature to the percentages on purpose. They are plain doubles, and they are where the present comments describe a missing value turning into a real number. The twelve Currency amounts keep being written in every case, and the comment on the new overload says so, because a caller might otherwise read the option as covering all sixteen values.

For CopyBack I add an overload with a bool parameter, keepUnsetPercentages, and let the existing one-argument method call it with false. With false the condition in front of each percentage is always true, so every value is assigned in the same order as before. Making the new behaviour the default would be tempting, but a caller may rely on a fresh target ending up with 0.0 rather than null, and that should not change silently.

Leaving the percentage alone is different from clearing it. If the target already holds 5.0 and the source percentage is unset, the target keeps 5.0 under the option. I considered pushing the null across instead, but the code here only reads IsNull, and whether an entity allows that flag to be written would have to be checked. Keeping the target's value is also what the present comment describes callers wanting, so the parameter name says "keep".

The parameterless constructor needs a decision as well. An object created that way holds 0.0 in all four percentages although nobody has supplied any of them, so I mark all four as unset there. Assigning one clears its flag. A caller who fills in only the amounts can then use the new option without overwriting the target's percentages, and the meaning of "unset" is the same for both constructors.

The class is marked Serializable, so new private fields become part of what a field-based formatter writes. I put OptionalField on each flag so that data written before the flags existed still loads. A missing flag then stays false, which means "set", and CopyBack writes the percentage exactly as it does now. That is the cautious reading for old data, because it carries no information about missing values. It is also why the flag is named for the unset state rather than the set state.

XML serialization works through public properties and skips those without a setter, so the four new ones add no elements there. The consequence is that the unset state does not survive that route: the percentages arrive as ordinary 0.0 values, their setters run, and they count as set. Results are then the same as today, without the benefit of the option. A JSON serializer that emits read-only properties would output four more members, which should be checked if one is in use.

Several comments need to follow the behaviour. The summary at the top says that CopyBack writes all sixteen values, which is no longer the only possibility. The comment on PartialpartPaintDiscperGT50 says that a missing value is later written back as 0.0, which now depends on the option. The CopyBack comment should point to the overload instead of the workaround.

A test should build a data object from an entity with one null percentage and one explicit 0.0, then check the unset properties and both forms of CopyBack against a target holding 5.0 in each. It should also assign 0.0 to the missing percentage and confirm that the option then writes it. Another case should start from the parameterless constructor, and a last one should load data serialized without the flags and confirm that all four percentages are still written. Each percentage deserves its own check, because a flag paired with the wrong field is the easiest mistake to make here.

@@ -2,12 +2,14 @@
  * Carries the paint cost figures of a JalrozoPaintCosts entity in serializable form: Currency
  * amounts for new-part and partial-part painting and for agreed special amounts and discounts,
  * with double percentages beside them. The copying constructor copies the identifier and every
- * field the entity marks as set. CopyBack writes all sixteen values and the identifier onto a
- * target entity. No total or discount is computed here; each value is stored and returned exactly
+ * field the entity marks as set, and remembers which percentages were not. CopyBack writes all
+ * sixteen values and the identifier onto a target entity, or on request leaves out percentages
+ * still unset. No total or discount is computed here; each value is stored and returned exactly
  * as given, so agreement between a total, its discount and its percentage depends on whoever set
  * them.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Enterprise.Entities;
@@ -29,9 +31,25 @@
 	public double AgreedSpcDisPer
 	{
 		get{ return m_AgreedSpcDisPer;}
-		set{ m_AgreedSpcDisPer = value;}
+		set
+		{
+			m_AgreedSpcDisPer = value;
+			m_AgreedSpcDisPerIsUnset = false;
+		}
 	}
 	private double m_AgreedSpcDisPer;
+	/// <summary>
+	/// True while no AgreedSpcDisPer has been copied in or assigned; it tells a missing percentage
+	/// from one given as 0.0.
+	/// </summary>
+	public bool AgreedSpcDisPerIsUnset
+	{
+		get{ return m_AgreedSpcDisPerIsUnset;}
+	}
+	// The IsUnset flags are optional so that data serialized without them still loads; a flag
+	// missing there stays false, and its percentage counts as set.
+	[OptionalField]
+	private bool m_AgreedSpcDisPerIsUnset;
 	/// <summary>
 	/// The Currency amounts here and below are plainly assigned in both directions; the class
 	/// applies no rounding or conversion to them.
@@ -67,9 +85,23 @@
 	public double NewpartPaintDiscntper
 	{
 		get{ return m_NewpartPaintDiscntper;}
-		set{ m_NewpartPaintDiscntper = value;}
+		set
+		{
+			m_NewpartPaintDiscntper = value;
+			m_NewpartPaintDiscntperIsUnset = false;
+		}
 	}
 	private double m_NewpartPaintDiscntper;
+	/// <summary>
+	/// True while no NewpartPaintDiscntper has been copied in or assigned. Setting
+	/// NewpartPaintDiscnt does not change it.
+	/// </summary>
+	public bool NewpartPaintDiscntperIsUnset
+	{
+		get{ return m_NewpartPaintDiscntperIsUnset;}
+	}
+	[OptionalField]
+	private bool m_NewpartPaintDiscntperIsUnset;
 	public Currency NewpartPaintTotal
 	{
 		get{ return m_NewpartPaintTotal;}
@@ -101,19 +133,47 @@
 	public double PartialpartPaintDiscountper
 	{
 		get{ return m_PartialpartPaintDiscountper;}
-		set{ m_PartialpartPaintDiscountper = value;}
+		set
+		{
+			m_PartialpartPaintDiscountper = value;
+			m_PartialpartPaintDiscountperIsUnset = false;
+		}
 	}
 	private double m_PartialpartPaintDiscountper;
 	/// <summary>
-	/// A double like the other percentage fields, so a missing value is copied as 0.0 and later
-	/// written back as 0.0.
+	/// True while no PartialpartPaintDiscountper has been copied in or assigned. Setting
+	/// PartialpartPaintDiscnt does not change it.
+	/// </summary>
+	public bool PartialpartPaintDiscountperIsUnset
+	{
+		get{ return m_PartialpartPaintDiscountperIsUnset;}
+	}
+	[OptionalField]
+	private bool m_PartialpartPaintDiscountperIsUnset;
+	/// <summary>
+	/// A double like the other percentage fields, so a missing value is held as 0.0; only
+	/// PartialpartPaintDiscperGT50IsUnset tells it from a percentage given as 0.0.
 	/// </summary>
 	public double PartialpartPaintDiscperGT50
 	{
 		get{ return m_PartialpartPaintDiscperGT50;}
-		set{ m_PartialpartPaintDiscperGT50 = value;}
+		set
+		{
+			m_PartialpartPaintDiscperGT50 = value;
+			m_PartialpartPaintDiscperGT50IsUnset = false;
+		}
 	}
 	private double m_PartialpartPaintDiscperGT50;
+	/// <summary>
+	/// True while no PartialpartPaintDiscperGT50 has been copied in or assigned. It is independent
+	/// of PartialpartPaintDiscountperIsUnset.
+	/// </summary>
+	public bool PartialpartPaintDiscperGT50IsUnset
+	{
+		get{ return m_PartialpartPaintDiscperGT50IsUnset;}
+	}
+	[OptionalField]
+	private bool m_PartialpartPaintDiscperGT50IsUnset;
 	public Currency PartialpartPaintNonDiscGT50
 	{
 		get{ return m_PartialpartPaintNonDiscGT50;}
@@ -163,33 +223,55 @@
 		if ( !copyFrom.IsNull.PartialpartPaintNonDiscnt ) m_PartialpartPaintNonDiscnt = copyFrom.PartialpartPaintNonDiscnt;
 		if ( !copyFrom.IsNull.PartialpartPaintTotal ) m_PartialpartPaintTotal = copyFrom.PartialpartPaintTotal;
 		if ( !copyFrom.IsNull.PartialpartPaintTotalGT50 ) m_PartialpartPaintTotalGT50 = copyFrom.PartialpartPaintTotalGT50;
-	}
-
-
+		// A missing percentage is held as 0.0, so remember separately that it was missing.
+		m_AgreedSpcDisPerIsUnset = copyFrom.IsNull.AgreedSpcDisPer;
+		m_NewpartPaintDiscntperIsUnset = copyFrom.IsNull.NewpartPaintDiscntper;
+		m_PartialpartPaintDiscountperIsUnset = copyFrom.IsNull.PartialpartPaintDiscountper;
+		m_PartialpartPaintDiscperGT50IsUnset = copyFrom.IsNull.PartialpartPaintDiscperGT50;
+	}
+
+
+	/// <summary>
+	/// Starts with all four percentages unset; assigning one, even as 0.0, makes it count as set.
+	/// </summary>
 	public JalrozoPaintCostsDataObject() 
 	{
+		m_AgreedSpcDisPerIsUnset = true;
+		m_NewpartPaintDiscntperIsUnset = true;
+		m_PartialpartPaintDiscountperIsUnset = true;
+		m_PartialpartPaintDiscperGT50IsUnset = true;
 	}
 
 	/// <summary>
 	/// Writes all sixteen values whether or not they were copied in, so a round trip turns each
-	/// unset percentage into 0.0 on copyTo; to keep a target's own values, set them on this object
-	/// first. The identifier goes into copyTo.OID.OBID.
+	/// unset percentage into 0.0 on copyTo; to keep a target's own percentages in that case, use
+	/// the overload with keepUnsetPercentages. The identifier goes into copyTo.OID.OBID.
 	/// </summary>
 	public void CopyBack( JalrozoPaintCosts copyTo )
 	{
+		CopyBack( copyTo, false );
+	}
+
+	/// <summary>
+	/// Always writes the identifier and the twelve Currency amounts. With keepUnsetPercentages
+	/// true, a percentage that is still unset is not assigned, so copyTo keeps the value or the
+	/// null it already has; with false, it is written as 0.0.
+	/// </summary>
+	public void CopyBack( JalrozoPaintCosts copyTo, bool keepUnsetPercentages )
+	{
 		copyTo.OID.OBID = m_OBID;
-		copyTo.AgreedSpcDisPer = m_AgreedSpcDisPer;
+		if ( !( keepUnsetPercentages && m_AgreedSpcDisPerIsUnset ) ) copyTo.AgreedSpcDisPer = m_AgreedSpcDisPer;
 		copyTo.AgreedSplAmount = m_AgreedSplAmount;
 		copyTo.AgreedSplDiscount = m_AgreedSplDiscount;
 		copyTo.AllNewPartPaintTotal = m_AllNewPartPaintTotal;
 		copyTo.NewpartPaintDiscnt = m_NewpartPaintDiscnt;
-		copyTo.NewpartPaintDiscntper = m_NewpartPaintDiscntper;
+		if ( !( keepUnsetPercentages && m_NewpartPaintDiscntperIsUnset ) ) copyTo.NewpartPaintDiscntper = m_NewpartPaintDiscntper;
 		copyTo.NewpartPaintTotal = m_NewpartPaintTotal;
 		copyTo.NewpartpainttotalNonDiscnt = m_NewpartpainttotalNonDiscnt;
 		copyTo.PartialpartPaintDiscGT50 = m_PartialpartPaintDiscGT50;
 		copyTo.PartialpartPaintDiscnt = m_PartialpartPaintDiscnt;
-		copyTo.PartialpartPaintDiscountper = m_PartialpartPaintDiscountper;
-		copyTo.PartialpartPaintDiscperGT50 = m_PartialpartPaintDiscperGT50;
+		if ( !( keepUnsetPercentages && m_PartialpartPaintDiscountperIsUnset ) ) copyTo.PartialpartPaintDiscountper = m_PartialpartPaintDiscountper;
+		if ( !( keepUnsetPercentages && m_PartialpartPaintDiscperGT50IsUnset ) ) copyTo.PartialpartPaintDiscperGT50 = m_PartialpartPaintDiscperGT50;
 		copyTo.PartialpartPaintNonDiscGT50 = m_PartialpartPaintNonDiscGT50;
 		copyTo.PartialpartPaintNonDiscnt = m_PartialpartPaintNonDiscnt;
 		copyTo.PartialpartPaintTotal = m_PartialpartPaintTotal;
